The outfit menu crashes while the mod is starting if the saved outfit arrays are missing or shorter than the number of outfit components. This can happen with an older or hand-edited save. Such saves should still load: positions with no saved value should show and store 0, and the values that are saved should stay as they are.

BuildOutfitMenu loops from 0 to BodyguardOutfitHandler.ComponentCount. For each component it reads _saveRoot.Data.OutfitDrawables[index] and OutfitTextures[index] to set the starting rows, and the ItemChanged handlers later write back through the same index. Nothing checks that these arrays exist or are long enough. The menu is built from the constructor, so a short array throws IndexOutOfRangeException and a null array throws NullReferenceException while the handler is being created. The whole menu system then fails, not just the outfit page. The arrays come straight from the save file, so their shape depends on whatever wrote that file.

I want to fix the data once, before the loop runs, rather than bounds-check every read and write inside it. Checks at each use would need to cover the two initial selections and both ItemChanged handlers. Even then a write past the end would have nowhere to go. Padding the arrays means every later use can keep indexing freely. It also means ApplyOutfit always receives arrays with a value for each component. A small private helper called just before the loop does this. Array.Resize fits well: it creates a new array when given null, and it keeps the existing entries when extending, filling the new slots with zeros. The resized array has to be assigned back to the save data, because the property cannot be passed by ref. Save Outfit already assigns these arrays the same way, so that works.

Arrays that are already long enough, or longer, stay exactly as they are, so any extra saved entries are kept. The padding changes the in-memory save data. The next save will therefore write full-length arrays, with zeros for the missing components. That matches what the rows show, so it is the desired outcome. A test should cover null arrays, a short array, and an exact-length array, checking in the last case that the same array instance is kept.

Take a save whose OutfitDrawables holds 10 entries, with ComponentCount probably 12. Today the loop reaches index 10 and throws, and the mod's menu never appears. With the padding, the array becomes 12 entries: the first ten keep their values, and the Decals and Tops rows at positions 10 and 11 show 0. With a null OutfitTextures, every texture row shows 0 instead of throwing.

@@ -390,6 +390,10 @@
                 "Shoes", "Accessories", "Undershirt", "Body Armor", "Decals", "Tops"
             };
 
+            // Saves that lack the outfit arrays, or hold fewer entries than there are components,
+            // are padded with zeros first so every row below has a saved value to read and write.
+            EnsureOutfitArrays();
+
             // Two rows per component give 24 list rows, followed by Save and Back.
             for (int i = 0; i < BodyguardOutfitHandler.ComponentCount; i++)
             {
@@ -475,6 +479,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes both saved outfit arrays hold at least ComponentCount entries. A missing array is
+        /// created and a short one is extended with zeros; existing values keep their positions
+        /// and longer arrays are left untouched.
+        /// </summary>
+        private void EnsureOutfitArrays()
+        {
+            int count = BodyguardOutfitHandler.ComponentCount;
+            int[] drawables = _saveRoot.Data.OutfitDrawables;
+            if (drawables == null || drawables.Length < count)
+            {
+                Array.Resize(ref drawables, count);
+                _saveRoot.Data.OutfitDrawables = drawables;
+            }
+            int[] textures = _saveRoot.Data.OutfitTextures;
+            if (textures == null || textures.Length < count)
+            {
+                Array.Resize(ref textures, count);
+                _saveRoot.Data.OutfitTextures = textures;
+            }
+        }
+
         private void BuildCombatMenu()
         {
             string[] abilityNames = { "Poor", "Average", "Professional" };
